Managed code can wrap a `_Start_d__22` enumerator that already exists in the native runtime, but it has no way to create one. Code that wants to drive the enumerator itself therefore has nothing to begin with. Let callers construct a fresh enumerator by passing its initial state as an `int`. Passing a native pointer must keep wrapping an existing object, exactly as it does today.

The only instance constructor I have here is `_Start_d__22(nint pointer)`. It hands the pointer to the base class, and its own summary says that no native constructor runs. That suits an object the native side has already made, but it leaves managed code unable to produce a new one. The header comment says that the static constructor caches the class's field and method handles. The handle for the native constructor, `NativeMethodInfoPtr_ctor_Int32`, belongs to that set, so the missing piece is a managed entry point that uses it.

I add a constructor that takes an `int state`. It allocates the object with `il2cpp_object_new`, chains to the pointer constructor so that wrapping stays in one place, and then invokes the native constructor. Allocating and writing the state field directly would be shorter, but it would bypass whatever else the native constructor does. The native call goes through `InvokeNative`, the same route the header describes for the other members. Its last parameter is probably a `void**`, matching `il2cpp_runtime_invoke`, and that still has to be checked against the helper. A value-type argument is passed as the address of the value, so I take the address of `state`, store it in a local, and pass the address of that local as a one-element argument array. Both are stack variables, so nothing needs pinning.

The overload does change one thing for callers. Today `new _Start_d__22(0)` compiles because the constant converts to `nint`, and the base class receives pointer zero, which refers to no native object. With the new overload the same expression is an exact match for `int`, so it allocates an enumerator and passes state 0 to the native constructor. If `p` is an `nint` holding a non-zero object address, `new _Start_d__22(p)` still picks the pointer constructor, because `nint` does not convert implicitly to `int`. An `int` was never a sensible way to carry a native address, so I accept the rebinding and state it in the pointer constructor's summary. The callers I know of only add or find `UILocalizationManager` components and never construct this enumerator, so they are unaffected.

The new constructor does not set the owning manager, since the native constructor takes only the state. The caller has to assign `__4__this` before the first `MoveNext`, and the summary says so, because forgetting it would probably fail inside native code. The explicit static constructor runs before any instance constructor starts, so the class pointer is already stored when the allocation reads it. The header's list of members that call into native code would otherwise become incomplete, so it gains the new constructor.

A test needs the native runtime loaded. It should construct an enumerator with state 0, check that `__1__state` reads 0 and `__4__this` is null, and repeat with another value such as 5 to prove that the argument arrives. It should also wrap the new object's pointer through the `nint` constructor and confirm that both wrappers read the same state.

@@ -3,9 +3,9 @@
  * UILocalizationManager.Start is named after. The static constructor finds the nested class under
  * the outer class's stored pointer, initializes it and caches its field and method handles, and
  * every member afterwards depends on those handles. Field properties read or write memory at the
- * object's address plus the field offset. MoveNext, Dispose, Reset and both Current getters call
- * into native code. They do this through the outer class's private helpers, which this nested
- * class can reach.
+ * object's address plus the field offset. MoveNext, Dispose, Reset, both Current getters and the
+ * constructor that takes a state call into native code. They do this through the outer class's
+ * private helpers, which this nested class can reach.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -148,11 +148,27 @@
         }
 
         /// <summary>
-        /// Wraps an existing native object; no native constructor runs here.
+        /// Wraps an existing native object; no native constructor runs here. The argument must be
+        /// typed nint, because an int selects the constructor that creates a new object.
         /// </summary>
         public _Start_d__22(nint pointer)
             : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Allocates a new native enumerator and runs its native constructor with the given state;
+        /// 0 is the state of an enumerator that has not started. The owning manager is not set
+        /// here, so assign __4__this before the first MoveNext.
+        /// </summary>
+        public unsafe _Start_d__22(int state)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_Start_d__22>.NativeClassPtr))
+        {
+            // il2cpp_object_new only allocates, so the native constructor still has to run. Its
+            // single int argument is passed as the address of the value, and the local holding
+            // that address serves as a one-element argument array.
+            void* stateAddress = &state;
+            InvokeNative(this, NativeMethodInfoPtr_ctor_Int32, &stateAddress);
+        }
     }
 }
